The default reinforcement for beam intersections writes out the same starting bar, "10 A400" with diameter 10, separately for each of the six bars. Moving to another default means changing the name and the diameter six times, and one missed place leaves the intersection types inconsistent. The shapes allowed for each bar are also buried in long nested initializers of two different layouts. The default bar should be stated once, and each bar should show at a glance which shapes it allows. Every default that a new object gets today must stay exactly as it is.

The constructor of BeamsIntersectionReinforcementData fills six bar properties: first and second for the corner, the T-shaped and the cross intersection. Each one calls new RebarBarTypeWrapper("10 A400", 10) with the literals typed again, then switches on some HasShape flags through a nested initializer. The name and the diameter therefore appear six times each, although they are one decision: which bar a beam intersection starts with.

The cause of the awkwardness is that two kinds of information share the same expression. One is common to all six bars, the name and diameter, and the other differs per bar, the set of allowed shapes. Because the common half dominates every line, the differing half is hard to compare. The second corner bar is spread over seven lines while the first corner bar and the first T-shaped bar are squeezed into one long line each, and those two list the L and U shapes in opposite order even though they allow the same set.

I want the common half held in two constants and the differing half passed to one private creation method that takes the shapes as optional boolean arguments. With named arguments a bar reads as its list of shapes, for example lShaped and uShaped for the first corner bar. Constants alone would cure the repeated literals but leave the initializers as uneven as they are. A flags enum for the shapes would also work, but it brings a new type for four options used only here, and named booleans read just as well at six call sites.

The method must not share anything between bars. Each property gets its own wrapper today, and a user presumably adjusts the bars independently, so one prepared instance handed to several properties would tie their shapes together. The method constructs a new RebarBarTypeWrapper on every call, and the RebarParameters objects are still created one per bar.

The other delicate point is the shapes that a bar does not allow. The present initializers only ever assign true and never touch the rest, so an unmentioned shape keeps whatever state the wrapper's own constructor gives it. That state is probably false, but I do not want to rely on it, so the method assigns true for a requested shape and does nothing otherwise. Assigning the boolean argument directly would be shorter, but it would write false where nothing is written now.

Take the second corner bar. Under the present lines it is "10 A400" with diameter 10 and HasShape set to true on the straight, L, U and knot shapes. Under the new lines the call passes true for all four arguments, the same constructor values are used, and the same four flags are set. For the first cross bar only the straight flag is set today, and the new call passes only straight, so the L, U and knot branches are skipped. The first T-shaped bar ends with the same two flags, although L is now set before U; these are separate objects, so the order should not matter.

The diameter constant stays an int because the literal passed today is an int, which keeps the call to the wrapper's constructor resolving as it does now. The name and the diameter remain two values that have to agree, and I say so in the comment on the constant instead of parsing the number out of the name. The parameterless constructor also stays, since IntersectionsGroup creates the object that way and MainViewModel passes it to the storage service for saving. The additions are private constants and a private static method, so they should not affect what is saved, though how the service serializes the object is worth a quick check.

A test should build a new object and pin, for each of the six bars, which shapes are on, including that the cross bars have only the straight shape beyond a freshly constructed wrapper's state. It should also check that the six wrappers are distinct instances, and that turning on a shape for one bar leaves the others alone. Those checks hold for the present constructor too, which makes them a fair guard for this rewrite.

@@ -16,36 +16,40 @@
     public class BeamsIntersectionReinforcementData : BaseIntersectionReinforcementData
     {
         /// <summary>
+        /// Name of the bar type that every intersection bar starts with.
+        /// </summary>
+        private const string DefaultBarTypeName = "10 A400";
+
+        /// <summary>
+        /// Diameter of the default bar type. It must agree with the diameter in the name.
+        /// </summary>
+        private const int DefaultBarDiameter = 10;
+
+        /// <summary>
         /// Создание экземпляра класса 
         /// </summary>
         public BeamsIntersectionReinforcementData()
         {
             // The first corner bar allows the L and U shapes. The second corner bar allows
             // straight, L, U and knot shapes.
-            CornerFirstBarRebarBarType = new RebarBarTypeWrapper("10 A400", 10) { LShapedShapeAndHook = { HasShape = true }, UShapedShapeAndHook = { HasShape = true } };
+            CornerFirstBarRebarBarType = CreateDefaultBarType(lShaped: true, uShaped: true);
             CornerFirstParameters = new RebarParameters();
 
-            CornerSecondBarRebarBarType = new RebarBarTypeWrapper("10 A400", 10)
-            {
-                StraightShapeAndHook = { HasShape = true },
-                LShapedShapeAndHook = { HasShape = true },
-                UShapedShapeAndHook = { HasShape = true },
-                KnotShapeAndHook = { HasShape = true }
-            };
+            CornerSecondBarRebarBarType = CreateDefaultBarType(straight: true, lShaped: true, uShaped: true, knot: true);
             CornerSecondParameters = new RebarParameters();
 
             // The first T-shaped bar allows U and L shapes. The second T-shaped bar and both cross
             // bars allow only the straight shape.
-            TshapedFirstBarRebarBarType = new RebarBarTypeWrapper("10 A400", 10) { UShapedShapeAndHook = { HasShape = true }, LShapedShapeAndHook = { HasShape = true } };
+            TshapedFirstBarRebarBarType = CreateDefaultBarType(lShaped: true, uShaped: true);
             TshapedFirstParameters = new RebarParameters();
 
-            TshapedSecondBarRebarBarType = new RebarBarTypeWrapper("10 A400", 10) { StraightShapeAndHook = { HasShape = true } };
+            TshapedSecondBarRebarBarType = CreateDefaultBarType(straight: true);
             TshapedSecondParameters = new RebarParameters();
 
-            CrossFirstBarRebarBarType = new RebarBarTypeWrapper("10 A400", 10) { StraightShapeAndHook = { HasShape = true } };
+            CrossFirstBarRebarBarType = CreateDefaultBarType(straight: true);
             CrossFirstParameters = new RebarParameters();
 
-            CrossSecondBarRebarBarType = new RebarBarTypeWrapper("10 A400", 10) { StraightShapeAndHook = { HasShape = true } };
+            CrossSecondBarRebarBarType = CreateDefaultBarType(straight: true);
             CrossSecondParameters = new RebarParameters();
         }
 
@@ -66,5 +70,26 @@
         {
             return Application.Command.GetAnchoringWithChangeTopMost(true, false, rebarBarTypeWrapper);
         }
+
+        /// <summary>
+        /// Creates a new default bar type and turns on the requested shapes. A shape that is not
+        /// requested keeps the state that the wrapper itself gives it.
+        /// </summary>
+        private static RebarBarTypeWrapper CreateDefaultBarType(
+            bool straight = false, bool lShaped = false, bool uShaped = false, bool knot = false)
+        {
+            var barType = new RebarBarTypeWrapper(DefaultBarTypeName, DefaultBarDiameter);
+
+            if (straight)
+                barType.StraightShapeAndHook.HasShape = true;
+            if (lShaped)
+                barType.LShapedShapeAndHook.HasShape = true;
+            if (uShaped)
+                barType.UShapedShapeAndHook.HasShape = true;
+            if (knot)
+                barType.KnotShapeAndHook.HasShape = true;
+
+            return barType;
+        }
     }
 }
